A caller that is already being mouse-tracked cannot move its tracked area. A second call to start tracking for the same caller is silently ignored, bounds included. The only way to follow an area that shifts after scrolling, resizing or relayout is to end tracking and start it again, which throws the timer away and builds a new one. There is also no way to ask which area is currently tracked for a caller.

Tracked callers should be able to move their area in place, and to read it back, while tracking keeps running.

Mouse tracking in this unit keeps one TMouseTrackingTimer per IcxMouseTrackingCaller in a lazily created list. BeginMouseTracking first asks IsMouseTracking. Only for an untracked caller does it build a timer, set Control, copy ABounds into the timer's Bounds field, map that rectangle from the control's client coordinates to screen coordinates with MapWindowRect when a control is given, set Caller and add the timer to the list. EndMouseTracking looks the timer up, takes it out of the list and frees it. IsMouseTracking is just a lookup that compares the result with null.

The comment on BeginMouseTracking states the gap plainly: a second call for a tracked caller "changes nothing, not even the bounds". A caller whose hot element moves has two choices today. It can call Begin again, which looks like it should work but keeps the old rectangle. Or it can end tracking and begin again, which frees a timer and allocates a new one just to change four integers. The first choice is a trap. The second probably also restarts the timer's interval, because a fresh timer starts counting from scratch. Nothing at all lets a caller see what area is stored for it, so it cannot even check whether an update is needed.

Here is a concrete case. A control's client origin sits at screen point (200,300), and a caller begins tracking with client bounds (0,0,100,20). MapWindowRect maps the two corners one at a time and stores (200,300,300,320). The element then scrolls down by 20 pixels and the caller calls BeginMouseTracking with (0,20,100,40). Under the present lines IsMouseTracking is true, so nothing happens and the stored area stays (200,300,300,320). The cursor can now be over the element while it is outside the tracked rectangle.

What I want is a public UpdateMouseTracking that takes the same three arguments as BeginMouseTracking. It finds the caller's existing timer and replaces its control and area in place. It returns whether the caller was tracked. With the example above it maps (0,20) to (200,320) and (100,40) to (300,340), so the timer holds (200,320,300,340) from then on. It is the same timer object, still in the same list slot.

Next to it goes GetMouseTrackingBounds. It takes the caller and an out TRect, and returns true with the stored screen rectangle when the caller is tracked. Otherwise it returns false with an empty rectangle. It reports the rectangle as stored, which means in screen coordinates, because that is what the timer keeps. Converting back would need the control's handle again, and the result would not even be defined when no control was given.

I considered changing BeginMouseTracking so that a repeat call refreshes the bounds. That is the smallest-looking change, but it alters the behaviour of an existing public entry point. Every current caller that passes a control and relies on a repeated Begin being a no-op would then start reading Control.Handle and remapping on each call. Begin is the kind of call that is likely made from mouse-move handlers, so the cost would land on hot paths. Keeping Begin exactly as it is and adding a separate, explicit update keeps today's callers unaffected. It also makes the intent visible at the call site.

I also considered having the update start tracking when the caller is not tracked yet. I reject that. Starting tracking is a deliberate act that creates and owns a timer. An update that silently does so would blur the line between Begin and Update, and it could resurrect tracking just after the timer ended it. The update therefore does nothing for an untracked caller and reports false, which mirrors how EndMouseTracking ignores an untracked caller.

To keep Begin and Update from drifting apart, I move the three steps that fill a timer's area into one internal helper, SetMouseTrackingTimerArea: assign Control, copy the bounds, and map to screen coordinates when there is a control. BeginMouseTracking calls it in place of its inline lines, in the same position before Caller is set and the timer is added. So Begin keeps its order of effects and its result. UpdateMouseTracking calls the same helper on the found timer. Bounds is a field, which is why the current code can pass it by ref to MapWindowRect, so the helper can do the same.

Edge cases. When AControl is null the helper stores ABounds as given, just as Begin does now. When AControl differs from the timer's current control, the timer simply adopts the new one. Whether the Control setter on an existing timer does anything beyond storing the reference, such as a free notification, still has to be checked in TMouseTrackingTimer. The current code already sets it once per timer, so setting it again should be safe. When the control has no handle yet, reading Control.Handle creates one, exactly as in Begin; that cost is the caller's choice in both paths. An update may also place the area so that the cursor is already outside it. The timer probably notices on its next tick and ends tracking through EndMouseTracking, as it does today when the cursor leaves. I do not want the update to second-guess that.

Nothing else in the unit needs new state. Finalization still frees whatever timers remain in the list, and the list still owns them. The header comment, the comment on the timer list field and the comment on BeginMouseTracking need a mention of the in-place move, so that the description of ownership and of Begin's no-op stays complete. Begin's own sentence about changing nothing stays true, and I point it at the update instead.

Tests should pin down four things. A repeated BeginMouseTracking for a tracked caller still leaves the stored rectangle unchanged. UpdateMouseTracking on a tracked caller changes the rectangle returned by GetMouseTrackingBounds and keeps IsMouseTracking true without adding a list entry. UpdateMouseTracking and GetMouseTrackingBounds on an untracked caller return false and start nothing. With a control, the stored rectangle is the client rectangle offset by the control's screen origin, with the same width and height.

One more case is worth a test: calling GetMouseTrackingBounds after EndMouseTracking must report false. That shows the getter goes through the same lookup as IsMouseTracking rather than keeping its own copy.

@@ -5,7 +5,8 @@
  * fills the platform flags, adds the custom cursors to Screen.Cursors and loads USER32. The
  * message window, the timer window, the settings controller and the two timer lists are created on
  * first use through accessor functions, and Finalization frees whichever of them exist. Mouse
- * tracking keeps one timer per caller in a list, and the hourglass cursor is reference counted so
+ * tracking keeps one timer per caller in a list; while a caller is tracked its area can be moved in
+ * place and read back. The hourglass cursor is reference counted so
  * that nested Show/Hide pairs restore the cursor only once.
  */
 using System;
@@ -71,7 +72,8 @@
 		internal static TcxSettingsController FSettingsController;
 		/// <summary>
 		/// Owns the TMouseTrackingTimer objects: EndMouseTracking frees one when its caller stops,
-		/// and Finalization frees the timers that are still running.
+		/// and Finalization frees the timers that are still running. UpdateMouseTracking changes
+		/// the area of a running timer without replacing it.
 		/// </summary>
 		internal static TList FMouseTrackingTimerList;
 		/// <summary>
@@ -466,26 +468,36 @@
 
 		/// <summary>
 		/// Keeps at most one timer per caller: a second call for a caller that is already tracked
-		/// changes nothing, not even the bounds. With a control, ABounds is read in its client
-		/// coordinates and stored in screen coordinates, which reads Control.Handle. Without one,
-		/// ABounds is stored as given.
+		/// changes nothing, not even the bounds; UpdateMouseTracking moves the area of a tracked
+		/// caller. With a control, ABounds is read in its client coordinates and stored in screen
+		/// coordinates, which reads Control.Handle. Without one, ABounds is stored as given.
 		/// </summary>
 		public static void BeginMouseTracking(TWinControl AControl, [System.Runtime.InteropServices.In] TRect ABounds, IcxMouseTrackingCaller ACaller)
 		{
 			if (!IsMouseTracking(ACaller))
 			{
 				TMouseTrackingTimer MouseTrackingTimer = new TMouseTrackingTimer(null);
-				MouseTrackingTimer.Control = AControl;
-				MouseTrackingTimer.Bounds = ABounds;
-				if (MouseTrackingTimer.Control != null)
-				{
-					cxControls.MapWindowRect(MouseTrackingTimer.Control.Handle, IntPtr.Zero, ref MouseTrackingTimer.Bounds);
-				}
+				SetMouseTrackingTimerArea(MouseTrackingTimer, AControl, ABounds);
 				MouseTrackingTimer.Caller = ACaller;
 				MouseTrackingTimerList().Add(MouseTrackingTimer);
 			}
 		}
 
+		/// <summary>
+		/// Shared by BeginMouseTracking and UpdateMouseTracking: stores the control and the area
+		/// of the timer, mapped from the control's client coordinates to screen coordinates when
+		/// a control is given, or as given otherwise.
+		/// </summary>
+		internal static void SetMouseTrackingTimerArea(TMouseTrackingTimer ATimer, TWinControl AControl, TRect ABounds)
+		{
+			ATimer.Control = AControl;
+			ATimer.Bounds = ABounds;
+			if (ATimer.Control != null)
+			{
+				cxControls.MapWindowRect(ATimer.Control.Handle, IntPtr.Zero, ref ATimer.Bounds);
+			}
+		}
+
 		internal static TMouseTrackingTimer GetMouseTrackingTimer(IcxMouseTrackingCaller ACaller)
 		{
 			// Linear search by caller identity; the first match wins and null means not tracking.
@@ -517,6 +529,41 @@
 		public static System.Boolean IsMouseTracking(IcxMouseTrackingCaller ACaller)
 		{
 			return GetMouseTrackingTimer(ACaller) != null;
+		}
+
+		/// <summary>
+		/// Moves the tracked area of a caller that is already tracked, keeping its timer. AControl
+		/// and ABounds are read as in BeginMouseTracking. Returns false and starts nothing for a
+		/// caller that is not tracked.
+		/// </summary>
+		public static System.Boolean UpdateMouseTracking(TWinControl AControl, [System.Runtime.InteropServices.In] TRect ABounds, IcxMouseTrackingCaller ACaller)
+		{
+			TMouseTrackingTimer MouseTrackingTimer = GetMouseTrackingTimer(ACaller);
+			System.Boolean Result = MouseTrackingTimer != null;
+			if (Result)
+			{
+				SetMouseTrackingTimerArea(MouseTrackingTimer, AControl, ABounds);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Gives the area tracked for the caller in screen coordinates, as it is stored. Returns
+		/// false with an empty rectangle for a caller that is not tracked.
+		/// </summary>
+		public static System.Boolean GetMouseTrackingBounds(IcxMouseTrackingCaller ACaller, out TRect ABounds)
+		{
+			TMouseTrackingTimer MouseTrackingTimer = GetMouseTrackingTimer(ACaller);
+			System.Boolean Result = MouseTrackingTimer != null;
+			if (Result)
+			{
+				ABounds = MouseTrackingTimer.Bounds;
+			}
+			else
+			{
+				ABounds = new TRect();
+			}
+			return Result;
 		}
 
 		/// <summary>
